The conversation list on the home tab is harder to maintain than it should be. Starting a background rebuild of the list is written out separately in every place that needs one, and both conversation menu actions repeat it. The rule that decides which kind of row a home page item gets is buried inside the list-building code, and a tap looks up the same row twice. Please simplify this so each of these things is stated once. Rows, taps, menu actions and rebuild timing must all behave exactly as they do today.

The home tab has one recurring need: when something may have changed, rebuild the list away from the UI thread. Today that need is spelled `Task.Run(Refresh)` at each point where it arises. It appears in `OnActivityCreated`, in `OnClientEvent` when the event type is `Home`, and in both cases of the conversation menu handler. Nothing is broken, but the decision that a rebuild runs on a background task is made four times over.

The copies have already drifted a little. The one in `OnClientEvent` carries a ReSharper suppression for `MethodSupportsCancellation`, while the other three have none. That is harmless, but it shows how repeated lines age: a remark or a fix lands on one copy and the rest stay behind. A single private method, `QueueRefresh`, gives the call one home, and the suppression moves there with it. The name says that the work is started rather than finished, which matters because the caller continues at once.

I considered moving the `Task.Run` into `Refresh` itself, so that callers could simply call it. I prefer not to, because the comment on `Refresh` says it is called from background tasks and builds the list off the UI thread. Keeping the synchronous body separate from the method that schedules it leaves that comment true and keeps the threading choice easy to see. I also leave out any merging of rebuilds that arrive close together. That would change when the list updates, and the aim here is the same behaviour with less text.

The menu handler is the clearest duplication. Clearing the badge calls `ClearHomePageItemScore` and then starts a rebuild; clearing the history calls `DeleteHomePageItem` and then starts a rebuild. The explanation that the home page changes locally sits only in the first case, though it applies just as well to the second. I want each case to hold only the call that differs, with the shared rebuild and its comment following the switch.

That move has one trap. At present an item id matching neither case falls through the switch and does nothing. If the rebuild simply followed the switch, an unknown id would start one. A `default` case that returns keeps the present result. So for `ConvoClearHistory` the handler deletes the item and starts one rebuild, both now and afterwards, and for any other unhandled id it starts none, both now and afterwards. If either home page call throws, the rebuild is skipped in both versions, because it still comes after the call.

Next is the mapping from a `HomePageItem` to a list row. It is a rule with three outcomes, written as a multi-line lambda inside the `Select` that builds `homePage`. Reading how the list is built means reading past the classification, and the classification has no name of its own. Moving it to a static method, `ToListItem`, reduces the build to a single line and lets the comment about the three outcomes become the summary of that method. It can be static because it uses nothing but its argument.

The rule has to survive the move unchanged, including the order of its checks. An item whose `Type` is one less than `Group` satisfies the first comparison and gives a `HomeItem` before and after. An item whose `Type` equals `Group` fails that strict comparison; provided `Group` and `System` are different values, it fails the second check too and gives null before and after. Null entries are a questionable thing to hand to a list, but filtering them out would alter the data set, so that belongs in a separate decision. I keep the explicit type arguments on `Select`, so the result remains a list of `IFlexible` and nothing depends on how the compiler infers types from a method group. The mapping also still runs while `ToList` enumerates, inside the same `try`, so an exception thrown by it is still raised at the same point.

`OnItemClick` asks the adapter for the same position twice whenever the first test fails: once to check for `HomeItem` and again to check for `HomeFolder`. One lookup and a switch on the result's type says the same thing more directly. For a `HomeItem` the chat activity opens with the same `ID` and `Type` extras. For a `HomeFolder` whose `Type` is `System`, the announcements activity opens. For anything else, including a null result, no case matches and the method still returns true. The only difference is that a tap on a folder does one lookup where it did two.

The switch does carry one assumption. If `HomeFolder` derived from `HomeItem`, the compiler would reject the second case as already covered by the first. I think that is very unlikely, because the second branch of the present code could then never be reached and tapping the announcements folder would open a chat. A build settles the question either way. The guard on the folder's type stays as a `when` clause with the same cast, so a folder of some other type is still ignored.

`OnItemLongClick` has a smaller version of the same awkwardness: a local typed `Java.Lang.Object` that exists only to be tested on the next line. Testing the lookup directly drops a name that serves no other purpose and matches the form used for taps. The early return for rows that are not conversations stays, and `item` remains available after the check as it is now.

Nothing outside this fragment should need to change. The new methods are private, and the public overrides and listener methods keep their signatures. No imports are needed, since the tasks, the LINQ calls and the row types are all in use here already.

A test should pin down the parts that could slip without a compile error. The mapping deserves one case just below `Group`, one at `Group` and one at `System`. The menu handler deserves a check that each of the two actions makes its own home page call and starts exactly one rebuild, and that an unrecognised id starts none. For taps, a conversation, the announcements folder and a folder of another type cover the three paths. Since these classes lean on Android types, a manual pass on a device over the same cases is probably the practical route.

@@ -52,7 +52,7 @@
         {
             base.OnActivityCreated(savedInstanceState);
             Main.Client.NewEvent += OnClientEvent;
-            Task.Run(Refresh);
+            QueueRefresh();
         }
 
         public override void OnDestroyView()
@@ -78,9 +78,17 @@
         {
             if (type == ViewModelEventType.Home)
             {
-                // ReSharper disable once MethodSupportsCancellation
-                Task.Run(Refresh);
-            }
+                QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts a list rebuild on a background task and returns without waiting for it.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            // ReSharper disable once MethodSupportsCancellation
+            Task.Run(Refresh);
         }
         
         /// <summary>
@@ -91,21 +99,7 @@
         {
             try
             {
-                var homePage = Main.Client.MyHomePage.GetHomePageItems().Select<HomePageItem, IFlexible>(x =>
-                {
-                    // Types below Group become chat rows, and System becomes the announcements
-                    // folder. Any other type maps to null.
-                    if (x.Type < (long)HomePageItem.ItemType.Group)
-                    {
-                        return new HomeItem(x);
-                    }
-
-                    if (x.Type == (long)HomePageItem.ItemType.System)
-                    {
-                        return new HomeFolder(x);
-                    }
-                    return null;
-                }).ToList();
+                var homePage = Main.Client.MyHomePage.GetHomePageItems().Select<HomePageItem, IFlexible>(ToListItem).ToList();
 
                 // Errors are only reported to Sentry. If one happens, a spinner started by
                 // pull-to-refresh has already been cleared by Reconnect.
@@ -128,26 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Types below Group become chat rows, and System becomes the announcements folder. Any
+        /// other type maps to null.
+        /// </summary>
+        private static IFlexible ToListItem(HomePageItem x)
+        {
+            if (x.Type < (long)HomePageItem.ItemType.Group)
+            {
+                return new HomeItem(x);
+            }
+
+            if (x.Type == (long)HomePageItem.ItemType.System)
+            {
+                return new HomeFolder(x);
+            }
+            return null;
+        }
+
         public bool OnItemClick(View view, int position)
         {
-            if (adapter.GetItem(position) is HomeItem item)
-            {
-                // The item's Type is passed as an int extra, so Chat can tell which kind of
-                // conversation to open.
-                Intent intent = new Intent(Activity, typeof(Activities.Chat)).PutExtra("ID", item.Id).PutExtra("Type", item.Type);
-                StartActivity(intent);
-            }
-            else if(adapter.GetItem(position) is HomeFolder folder && folder.Type == (int)HomePageItem.ItemType.System)
-            {
-                StartActivity(new Intent(Activity, typeof(Announcements)));
+            switch (adapter.GetItem(position))
+            {
+                case HomeItem item:
+                    // The item's Type is passed as an int extra, so Chat can tell which kind of
+                    // conversation to open.
+                    Intent intent = new Intent(Activity, typeof(Activities.Chat)).PutExtra("ID", item.Id).PutExtra("Type", item.Type);
+                    StartActivity(intent);
+                    break;
+                case HomeFolder folder when folder.Type == (int)HomePageItem.ItemType.System:
+                    StartActivity(new Intent(Activity, typeof(Announcements)));
+                    break;
             }
             return true;
         }
 
         public void OnItemLongClick(int position)
         {
-            Java.Lang.Object listItem = adapter.GetItem(position);
-            if (!(listItem is HomeItem item))
+            if (!(adapter.GetItem(position) is HomeItem item))
             {
                 return;
             }
@@ -165,15 +177,16 @@
                 switch (args.Item.ItemId)
                 {
                     case Resource.Id.ConvoClearBadge:
-                        // The home page changes locally, so the list is rebuilt right away.
                         Main.Client.MyHomePage.ClearHomePageItemScore(item.Id, item.Type);
-                        Task.Run(Refresh);
                         break;
                     case Resource.Id.ConvoClearHistory:
                         Main.Client.MyHomePage.DeleteHomePageItem(item.Id, item.Type);
-                        Task.Run(Refresh);
                         break;
+                    default:
+                        return;
                 }
+                // The home page changes locally, so the list is rebuilt right away.
+                QueueRefresh();
             };
             // No menu is shown when every item is hidden.
             if (popup.Menu.Size() == 0)
